Adding a product or product type to a month rate model always creates a blank entry for the current month. If that product already has an entry for any month, nothing is added at all. Someone preparing next season's rates therefore cannot get blank entries for the coming months this way.

Please let callers of AddProductMonthRates and AddProductTypeMonthRates optionally say which month to start from and how many consecutive months to add. Months the model already holds for that product or product type should be skipped. Calls that ask for no months must behave exactly as they do today.

Both public methods, AddProductMonthRates and AddProductTypeMonthRates, hand straight over to the private add, and none of the three takes a date. When add builds its entry it sets mMonth and mYear from Methods.GetCurrentDate(), so the month is fixed by the day on which the code happens to run. A caller who wants a blank November while it is still May has no way to ask for it.

The second half of the problem is the check for existing entries. The loop at the top of add compares an entry with a positive mProductID against pProdID, and otherwise goes by product type; it never looks at mMonth or mYear. One entry for product 7 in any month is enough to make add return. Merely passing a date through would thus not help: the first month would go in, and every later one would be taken for a duplicate of it.

So two things have to change together: the entry must take its month from the request, and the comparison must become month-aware when a month is requested. It must not become month-aware for everyone, though. Existing callers pass a model, an ID, a rate type (2 for product types, 0 for products) and a rate name ID, and some of them may hand over a model loaded for another month. If the check suddenly honoured the month for them, they would gain a current-month entry that they do not get today.

I therefore put two optional parameters at the end of both public methods, a start date and a month count, defaulting to null and 1. With neither given, the any-month comparison and the current month both stay. With a start date, or with a count above 1, only entries of the same month and year are compared. A count above 1 without a date starts from the current month, which seems the natural reading, and it needs the month-aware check for the same reason as any other run.

I keep add as the method that the public ones call, with its existing parameters in their existing order, and let it loop over the months. The body that builds one entry moves under its own name, addEntry, and receives the date for that entry and whether months are to be compared. Putting the loop inside the existing body would indent the whole initializer and the seeding code one level further for no gain. Leaving the loop to callers would be worse, because each would have to repeat the date arithmetic.

Take a model whose only entry is product 7 for May 2025, and a user who wants product 7 for the four months from 30 November 2025. At present the call cannot express that, and a plain call for product 7 meets the May entry and returns, leaving one entry. With the new parameters the May entry is passed over, since its month differs, and entries for November 2025, December 2025, January 2026 and February 2026 are appended, making five.

That example also covers the awkward date. Each month is computed from the start date with AddMonths rather than from the previous result, and AddMonths clamps the day, so 30 November plus three months is 28 February and not some day in March. Only Month and Year of the result are used, so there is no need to move the start to the first of the month, and the year rolls over by itself.

Overlapping requests should fill gaps rather than fail. If the same caller then asks for product 7 from January 2026 for three months, January and February match existing entries and are skipped, while March is appended. This works because the return on a match now leaves only addEntry, so the loop in add goes on to the next month. A count of zero or less runs the loop no times and leaves the model untouched; I state that in the comment rather than throw, since nothing in these methods throws on odd input today.

The sales category lookup deserves some care. It opens a database handler and waits on the reader synchronously, and its result depends only on the product and the rate name, not on the month. Calling it once per entry would mean twelve identical blocking queries for a year of rates. I let add hold the list and pass it by ref, so the first entry that is really created fetches it and the rest reuse it. An empty list means that there is no earlier row and is distinct from null, so that answer is remembered too. A call that finds its entry already present still makes no query, as now.

A few comments would become untrue. The summary of add says that the new entry takes the current month and year, the category method's summary says that it returns to add, and the example inside the loop says that adding product 7 returns at once whenever an entry for it exists. Each needs to match the new shape, and the file header should mention that there can be one entry per requested month.

One point lies outside this change. The upload's own checks probably look at the first entry only, so a model that starts empty and is filled from a past month may well be refused on upload. I do not restrict the start date here, because adding an entry to a model and posting it are separate decisions, but it should be checked before anyone offers past months to users.

Tests should pin down the default path first: an empty model gains one entry for the current month, and a model that holds the product in some other month gains none. Then come the November run with its year change, the overlapping request that adds March alone, a count of zero, and the same run for a product type, whose entries should keep -1 for both categories. A product with no earlier rate row should also keep -1 in every month of a run.

@@ -4,8 +4,8 @@
  * OnlineRateModel and posts it to the PMS2WEB API. The lookup methods query SdMonthRates,
  * SdRateNames, SdReservations and SdCustomRates through DatabaseHandler to resolve a rate type, a
  * parent rate's entry, or a product's price for a month. add appends blank entries with 31 zeroed
- * slots to a caller's model. Most queries open and dispose their own handler, but GetRateType and
- * getCustomRateType can run on a caller's handle and transaction.
+ * slots to a caller's model, one per requested month. Most queries open and dispose their own
+ * handler, but GetRateType and getCustomRateType can run on a caller's handle and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -661,25 +661,28 @@
 
         /// <summary>
         /// Passes -1 as the product type, so add treats the new entry as a product entry; the model
-        /// is passed by ref because add may assign a new list.
-        /// </summary>
-        public static void AddProductMonthRates(ref SdhMonthRatesModel pMonthRate, int pProdID, int rateType, int pRateNameID)
-        {
-            add(pProdID, -1, rateType, ref pMonthRate, pRateNameID);
+        /// is passed by ref because add may assign a new list. pFromDate and pMonthCount ask for a
+        /// run of months; without them only the current month is considered.
+        /// </summary>
+        public static void AddProductMonthRates(ref SdhMonthRatesModel pMonthRate, int pProdID, int rateType, int pRateNameID, DateTime? pFromDate = null, int pMonthCount = 1)
+        {
+            add(pProdID, -1, rateType, ref pMonthRate, pRateNameID, pFromDate, pMonthCount);
         }
 
         /// <summary>
         /// Passes -1 as the product ID, so add treats the new entry as a product type entry, which
-        /// uploadRate later keeps.
-        /// </summary>
-        public static void AddProductTypeMonthRates(ref SdhMonthRatesModel pMonthRate, int pProdTypeID, int rateType, int pRateNameID)
-        {
-            add(-1, pProdTypeID, rateType, ref pMonthRate, pRateNameID);
+        /// uploadRate later keeps. pFromDate and pMonthCount ask for a run of months; without them
+        /// only the current month is considered.
+        /// </summary>
+        public static void AddProductTypeMonthRates(ref SdhMonthRatesModel pMonthRate, int pProdTypeID, int rateType, int pRateNameID, DateTime? pFromDate = null, int pMonthCount = 1)
+        {
+            add(-1, pProdTypeID, rateType, ref pMonthRate, pRateNameID, pFromDate, pMonthCount);
         }
         /// <summary>
         /// Returns the sales category and sub-category from the latest year and month row for the
         /// product under this rate name, as a two-item list, or an empty list when there is no row.
-        /// It waits on the async reader calls through Result, so it returns synchronously to add.
+        /// It waits on the async reader calls through Result, so it returns synchronously to
+        /// addEntry.
         /// </summary>
         public static List<int> GetProductCategoriesFromMonthRate(int pProductID, int pRateNameID)
         {
@@ -714,18 +717,44 @@
         }
 
         /// <summary>
+        /// Appends blank entries for pMonthCount consecutive months, starting with the month of
+        /// pFromDate or, without a date, the current month. When a date or more than one month is
+        /// asked for, only months the model already holds are skipped; otherwise an existing entry
+        /// of any month prevents the new one. A count below 1 adds nothing.
+        /// </summary>
+        private static void add(int pProdID, int pProdTypeID, int rateType, ref SdhMonthRatesModel pMonthRate, int pRateNameID, DateTime? pFromDate = null, int pMonthCount = 1)
+        {
+            DateTime startDate = pFromDate ?? Methods.GetCurrentDate();
+            bool matchMonth = pFromDate.HasValue || pMonthCount > 1;
+            // Filled by the first entry that needs it and shared by the rest of the run.
+            List<int> categories = null;
+
+            for (int m = 0; m < pMonthCount; m++)
+            {
+                // AddMonths clamps the day, so a start on the 30th or 31st never skips a month.
+                addEntry(pProdID, pProdTypeID, rateType, ref pMonthRate, pRateNameID, startDate.AddMonths(m), matchMonth, ref categories);
+            }
+        }
+
+        /// <summary>
         /// Appends a blank entry unless one already exists. Entries with a positive product ID are
         /// compared only with pProdID, and the rest only by product type when that ID is positive.
-        /// The new entry takes the current month and year, the active venue and its
+        /// The new entry takes the month and year of pEntryDate, the active venue and its
         /// DefaultRateNameID; pRateNameID is used only for the category lookup.
         /// </summary>
-        private static void add(int pProdID, int pProdTypeID, int rateType, ref SdhMonthRatesModel pMonthRate, int pRateNameID)
+        private static void addEntry(int pProdID, int pProdTypeID, int rateType, ref SdhMonthRatesModel pMonthRate, int pRateNameID, DateTime pEntryDate, bool pMatchMonth, ref List<int> pCategories)
         {
             if (pMonthRate.mRateVals != null)
             {
                 for (int i = 0; i < pMonthRate.mRateVals.Count; i++)
                 {
-                    // Example: with an entry for product 7 in the list, adding product 7 returns
+                    // With pMatchMonth set, entries of other months do not count as existing.
+                    if (pMatchMonth && (pMonthRate.mRateVals[i].mMonth != pEntryDate.Month || pMonthRate.mRateVals[i].mYear != pEntryDate.Year))
+                    {
+                        continue;
+                    }
+
+                    // Example: with an entry for product 7 left to compare, adding product 7 returns
                     // at once, but adding product type 3 does not match it, because that entry is
                     // never compared by type.
                     if (pMonthRate.mRateVals[i].mProductID > 0)
@@ -761,8 +790,8 @@
                     mProductID = pProdID,
                     mProductTypeID = pProdTypeID,
                     mVenueID = SdlCache.ActiveVenue.VenueID,
-                    mMonth = Methods.GetCurrentDate().Month,
-                    mYear = Methods.GetCurrentDate().Year,
+                    mMonth = pEntryDate.Month,
+                    mYear = pEntryDate.Year,
                     mRateType = rateType,
                     mRateNameID = SdlCache.ActiveVenue.DefaultRateNameID,
                     mIsActive = true,
@@ -793,11 +822,15 @@
                 // as do products with no earlier month rate row.
                 if (pProdID > 0)
                 {
-                    List<int> categories = GetProductCategoriesFromMonthRate(pProdID, pRateNameID);
-                    if (categories.Count > 0)
-                    {
-                        rL.mSalesCategoryID = categories[0];
-                        rL.mSalesSubCategoryID = categories[1];
+                    // The lookup does not depend on the month, so one query serves a whole run.
+                    if (pCategories == null)
+                    {
+                        pCategories = GetProductCategoriesFromMonthRate(pProdID, pRateNameID);
+                    }
+                    if (pCategories.Count > 0)
+                    {
+                        rL.mSalesCategoryID = pCategories[0];
+                        rL.mSalesSubCategoryID = pCategories[1];
                     }
                 }
 
